The negating converter always turns a null source into false, in both directions. A three-state checkbox bound through it therefore loses its indeterminate state. Users need a way to opt into keeping null as null, while the existing default behaviour stays unchanged.

Today `ExtendedNegationConverter` checks `value is Nullable<bool>`. A boxed `bool?` that has a value boxes as a plain bool, so that check matches any bool. Anything else, including null, falls into the else branch and returns false. `ConvertBack` has the same shape. The comments state this outright: null and non-bool values give false, not null. The class is declared for `Nullable<bool>`, yet the null case, which is the one thing a nullable adds, is never passed through. A three-state `IsChecked` bound through it can never show or write back the indeterminate state.

I don't want to change the default. Existing bindings may rely on null becoming false, for example to feed a plain bool property such as `IsEnabled`. So I'll make this an opt-in settable property, `PreserveNull`, which defaults to false. Being a plain public property, it can be set in XAML on the converter resource. I considered a separate converter class, but it would duplicate both methods for a one-branch difference. I also considered the converter parameter, but that would have to be parsed from a string at every call site.

The new branch sits between the bool test and the fallback, in both `Convert` and `ConvertBack`, so the two directions stay symmetric and negating twice still round-trips. It fires only when the value is null and the option is set. Non-bool, non-null values such as a string still give false even with the option on, because only null carries the indeterminate meaning. Both comments that promise "false, not null" must be updated. A test should pin down the following:
- The default still maps null to false.
- With `PreserveNull` true, null maps to null both ways.
- True and false still negate.
- A string still yields false.

For example, with the option unset, `Convert(null, ...)` returns false, both today and afterwards. With `PreserveNull` set, it returns null instead. `Convert(true, ...)` returns false in every configuration.

@@ -15,14 +15,25 @@
     [ValueConversion(typeof(Nullable<bool>), typeof(bool))]
     public sealed class ExtendedNegationConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, null converts to null in both directions instead of false, so a
+        /// three-state binding keeps its indeterminate state. Default is false.
+        /// </summary>
+        public bool PreserveNull { get; set; }
+
         public object Convert(
             object value, Type __unnamedParameter1, object __unnamedParameter2, System.Globalization.CultureInfo __unnamedParameter3)
         {
             // A boxed nullable bool with a value boxes as a plain bool, so this test matches any
-            // bool. Null and non-bool values give false, not null.
+            // bool. Null gives null if PreserveNull is set; otherwise null and non-bool values
+            // give false.
             if (value is Nullable<bool>)
             {
                 return !(bool)value;
+            }
+            else if (value == null && PreserveNull)
+            {
+                return null;
             }
             else
             {
@@ -33,11 +44,15 @@
         public object ConvertBack(
             object value, Type __unnamedParameter1, object __unnamedParameter2, System.Globalization.CultureInfo __unnamedParameter3)
         {
-            // Same as Convert: negating twice gives back the source value. Anything that is not a
-            // bool converts back to false.
+            // Same as Convert: negating twice gives back the source value. Null converts back to
+            // null if PreserveNull is set; anything else that is not a bool converts back to false.
             if (value is Nullable<bool>)
             {
                 return !(bool)value;
+            }
+            else if (value == null && PreserveNull)
+            {
+                return null;
             }
             else
             {
